Once a breakable wall is broken, it stays down for the rest of the level, so a passage can never close again behind the player. Designers should be able to give a wall an optional delay after which it stands up again, with an optional sound, ready to be broken and counted afresh. It must never come back on top of the player; it should wait until they are clear. Walls with no delay set stay broken for good, as now. A wall that is already down should ignore further radial destruction instead of replaying its effects and counting again.

Breaking a wall is a one-way trip today. OnDestroyed hides WallObject, shows DestroyedObject, then switches off both the component and the collider. Awake is the place that puts the pair into the standing arrangement, and it runs once per instance. So after a break there is no path back, and a level that wants a passage to close again has to be built some other way.

The fix belongs in this component because it already owns everything involved: the two visual objects, the collider and the moment of breaking. A separate helper script would have to reach in and undo four pieces of state that OnDestroyed sets, and would go wrong as soon as one more is added. I would rather have the wall know whether it is down and how long it should stay down.

The setting is a public float, RebuildDelay, in seconds, which fits the way the other options are exposed. Its default is zero, and zero or less means the wall never returns. Existing scenes carry no value for it, so their walls keep the permanent break. A RebuildClip sits beside the success and failure clips and is optional in the same manner.

For the countdown I choose Update over a coroutine. A coroutine dies when its GameObject is deactivated, and a wall in a level section that is switched off and on again would then stay down forever. A timer in a field simply pauses and carries on. It also runs on scaled time through Time.deltaTime, so a game paused by time scale does not rebuild walls meanwhile.

That choice collides with the line that sets enabled to false, because a disabled component gets no Update. I make it conditional: after a break the component is enabled exactly when RebuildDelay is above zero. A permanent wall still ends up disabled, as it does now. Update also checks the delay itself, so if something outside re-enables a permanently broken wall, its timer of zero does not make it spring back up.

The comment above those lines credits both the component and the collider with stopping a second break. In fact the collider does that work, since Unity delivers trigger messages to disabled behaviours too. With the component now sometimes left on, the comment would be plainly wrong, so it has to say what each of the two switches is for.

Radial destruction is a second way in, and nothing holds it back. OnRadialDestruction calls OnDestroyed without looking at whether the wall is already down. Whether a repeat message arrives depends on how the sender finds its targets, which still has to be checked; a search through colliders would probably miss a wall whose collider is off. With a rebuild timer the stakes rise, because each repeat would also restart the countdown. So OnDestroyed returns at once when the wall is already broken, and the summary on OnRadialDestruction narrows to standing walls.

I set the broken flag right after that check, before any sound, effect or notification. If telling the player about the break leads to another destruction message for the same wall within the same call, the nested call finds the flag set and leaves. Setting it at the end would leave that gap open.

The awkward part is the player standing in the opening when the time is up. If WallObject has a solid collider, it would appear around them, and switching the trigger back on would at once count as a touch. So when the timer runs out, the wall looks for the player nearby and, if it finds them, tries again on the next frame. The timer stays at or below zero in the meantime, so the wall rises on the first clear frame and does not wait out a whole new delay. The search only happens once the delay has passed, so a wall that is still counting costs no physics query.

Measuring the space needs care. The obvious source is the collider's bounds, but Unity reports empty bounds for a disabled collider, which is exactly the state the wall is in. I take the centre and size from the BoxCollider itself, turn the centre into world space and scale the size, then use half the diagonal as the radius of a sphere. The sphere encloses the box at any rotation and follows a wall that moves. It is generous on long, thin walls, which errs towards keeping the wall down a little longer, and I prefer that to trapping someone.

Take a wall with a box of 2 by 3 by 6 at unit scale and a delay of 5. The diagonal is 7, so the clearance radius is 3.5. Today a break leaves it down whatever happens next. With the new behaviour and frames of half a second, the tenth update brings the timer to 0; if the player is outside that sphere, the collider comes on and WallObject is shown again, and if they are inside, it stays down until they leave. As a second case, two radial messages in a row to the same wall currently reach RW_Stats twice with its name; afterwards the second does nothing, while a break after a rebuild counts as a new one.

The pair of null-checked SetActive calls is now needed in three situations: at start, on breaking and on rebuilding. I move it into one small method that takes whether the wall is standing, so the two objects cannot drift out of step. Awake and OnDestroyed use it with the same results as their present blocks, including the case where either object is left empty.

One layout limits the feature. If the component sits on WallObject or beneath it, hiding WallObject also deactivates the component's own GameObject, and Update never runs. Such a wall simply stays broken, which is what it does now, so nothing gets worse, but a designer who sets a delay there will see no effect. Prefabs that are to use the delay should be checked for this; most probably keep the trigger on a parent.

A test should pin down a handful of things. With no delay, a broken wall stays down and its component ends up disabled. With a delay, it stands again after that time with the collider on, and a second break is counted. With the player inside the clearance sphere at the end of the delay, it stays down, then rises once they move away. A radial message to a wall that is down must neither notify the stats nor lengthen the wait, and deactivating the wall's GameObject during the countdown should only postpone its return.

@@ -3,7 +3,8 @@
  * EffectsToDestroy, or when a radial destruction message arrives. Breaking plays the success sound
  * and pooled effect, notifies the player and stats, and swaps WallObject for DestroyedObject.
  * Without a matching effect, the player gets a failure sound, a failure prefab and an
- * OnDestructibleHit call instead.
+ * OnDestructibleHit call instead. A wall with a RebuildDelay stands up again after that many
+ * seconds, once the player is clear of it.
  */
 using UnityEngine;
 
@@ -18,20 +19,19 @@
 	
 	public AudioClip SuccessClip;
 	public AudioClip FailureClip;
+	public AudioClip RebuildClip;
 	
 	public EffectFlag[] EffectsToDestroy;
 	
+	// Seconds a broken wall stays down. Zero or less leaves it down for good.
+	public float RebuildDelay;
+	
+	bool isBroken;
+	float rebuildTimer;
+	
 	void Awake()
 	{
-		if (WallObject != null)
-		{
-			WallObject.SetActive(true);	
-		}
-		
-		if (DestroyedObject != null)
-		{
-			DestroyedObject.SetActive(false);	
-		}
+		ShowWall(true);
 		
 		// An empty list is replaced by a single WallDestroyer entry.
 		if (EffectsToDestroy.Length == 0)
@@ -41,8 +41,22 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (!isBroken || RebuildDelay <= 0)
+		{
+			return;
+		}
+		
+		rebuildTimer -= Time.deltaTime;
+		if (rebuildTimer <= 0 && !IsPlayerNear())
+		{
+			Rebuild();
+		}
+	}
+	
 	/// <summary>
-	/// The death reason is ignored; every radial destruction breaks the wall.
+	/// The death reason is ignored; every radial destruction breaks a standing wall.
 	/// </summary>
 	public void OnRadialDestruction(DeathReason deathReason)
 	{
@@ -51,6 +65,13 @@
 	
 	void OnDestroyed()
 	{
+		if (isBroken)
+		{
+			return;
+		}
+		
+		isBroken = true;
+		
 		if (SuccessClip != null)
 		{
 			AudioSource.PlayClipAtPoint(SuccessClip, transform.position);
@@ -73,20 +94,56 @@
 		RW_PlayerManager.Player.OnDestructibleDestroyed();
 		RW_Stats.Stats.OnDestructibleDestroyed(name);
 		
+		ShowWall(false);
+		
+		// With the collider off, trigger entries stop until the wall stands again. The component
+		// stays on only when Update has a rebuild to count down.
+		collider.enabled = false;
+		enabled = RebuildDelay > 0;
+		rebuildTimer = RebuildDelay;
+	}
+	
+	void ShowWall(bool standing)
+	{
 		if (WallObject != null)
 		{
-			WallObject.SetActive(false);	
+			WallObject.SetActive(standing);
 		}
 		
 		if (DestroyedObject != null)
 		{
-			DestroyedObject.SetActive(true);	
+			DestroyedObject.SetActive(!standing);
+		}
+	}
+	
+	void Rebuild()
+	{
+		if (RebuildClip != null)
+		{
+			AudioSource.PlayClipAtPoint(RebuildClip, transform.position);
 		}
 		
-		// With the component and collider off, later trigger entries can't break the wall a second
-		// time.
-		enabled = false;
-		collider.enabled = false;
+		isBroken = false;
+		collider.enabled = true;
+		ShowWall(true);
+	}
+	
+	bool IsPlayerNear()
+	{
+		// The bounds of a disabled collider are empty, so the box itself is measured.
+		BoxCollider box = GetComponent<BoxCollider>();
+		Vector3 center = transform.TransformPoint(box.center);
+		float radius = Vector3.Scale(box.size, transform.lossyScale).magnitude * 0.5f;
+		
+		foreach (Collider other in Physics.OverlapSphere(center, radius))
+		{
+			if (other.GetComponent<RW_Player>() != null)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void OnTriggerEnter(Collider collider)
